While the SWA service update is still being downloaded and launched, the checker reports that no update is running, and a scheduled and a forced update arriving in that period can both launch one. An update should count as running from the moment its launch begins, and only one launch should go ahead at a time. A failed launch must still leave the next attempt free to try again.

StartUpdate calls swaUpdateExecutor.Update() first and calls SetUpdateRunning() only after the executor has returned. The executor call includes a download, because the comment there mentions DownloadFailedException, so it can take a while. Throughout that call swaMainUpdateRunning is still false on a first update, and anything that relies on it sees no update in progress. A second caller therefore passes the check and reaches the executor as well. This is a realistic case: ISwaUpdateChecker is registered as transient and the scheduler holds an instance in its context, so a forced update probably comes through a different instance.

I want the existing mark to cover the launch instead of adding a separate "starting" state. The flag and the start time are already static, and IsMainSwaUpdateRunning already interprets them, so setting them before the executor call extends the progress report without touching the public members. The check and the mark have to be one atomic step, otherwise two callers could both pass the check before either sets the flag. I use a static lock for that, and I hold it only for the check and the mark. Holding it across Update() would make a second caller wait for the whole download, whereas it should log that an update is in progress and return.

Marking early creates a new obligation. Today an exception skips SetUpdateRunning(), so a failed first launch leaves no mark. With the mark set beforehand, the failure path has to reset swaMainUpdateRunning to false and rethrow, so that the exception continues to the caller unchanged. After a successful call I still run SetUpdateRunning(), which records the time again, so the timeout continues to count from the executor's return. The comments on both static fields describe the old rules and need to change too.

Take a timeout of 30 minutes and a first launch that starts at 10:00 and spends four minutes in the executor. Under the present lines, a second call at 10:01 finds the flag false and calls the executor again. Under the new lines the flag is true with a start time of 10:00, so the second call returns, and at 10:04 the start time moves to 10:04. If the download fails at 10:02 instead, the flag goes back to false and an attempt at 10:05 can proceed. Without the reset, that attempt would be refused until the 30 minutes had passed.

One limit remains: a launch that outlasts the timeout stops counting as running, so another can begin, and a late failure of the first would then clear the second's mark. I accept that, because the timeout also keeps a hung launch from blocking updates forever. A test should use an executor that blocks, and assert that IsUpdateRunning() is true meanwhile and that a second ForceUpdate() does not call the executor. Another should make the executor throw once and assert that the next call reaches it. Both need care with the static state shared between tests.

@@ -33,13 +33,19 @@
     public class SwaUpdateChecker : ISwaUpdateChecker
     {
         /// <summary>
-        /// Static so that every instance sees the same in-progress mark; only SetUpdateRunning
-        /// writes it, and nothing in this class sets it back to false, so IsMainSwaUpdateRunning
-        /// relies on the timeout instead.
+        /// Static so that every instance sees the same in-progress mark; it is set before the
+        /// executor call and set back to false only if that call throws, so after a successful
+        /// call IsMainSwaUpdateRunning relies on the timeout instead.
         /// </summary>
         private static bool swaMainUpdateRunning = false;
         /// <summary>
-        /// UTC time of the last successful executor call; MinValue until the first update starts.
+        /// Makes checking and setting the in-progress mark one step for all instances; it is not
+        /// held during the executor call.
+        /// </summary>
+        private static readonly object updateStartLock = new object();
+        /// <summary>
+        /// UTC time when the mark was last set: just before the executor call and again after it
+        /// succeeds; MinValue until the first update starts.
         /// </summary>
         private static DateTime lastSwaUpdateStartedDateTime = DateTime.MinValue;
         /// <summary>
@@ -234,13 +240,33 @@
                 return;
             }
 
-            // If the executor throws, for example DownloadFailedException from the download,
-            // SetUpdateRunning is not reached, so no in-progress mark is left and the next check
-            // may try again.
-            swaUpdateExecutor.Update();
-
-            // The start time is recorded after the executor returns, and IsMainSwaUpdateRunning
-            // measures its timeout from this point.
+            // Marked before the executor call, so the download already counts as a running update
+            // and a concurrent caller that also passed the first check stops here.
+            lock (updateStartLock)
+            {
+                if (IsMainSwaUpdateRunning())
+                {
+                    logger.Info($"SWA service update is in progress.");
+                    return;
+                }
+
+                SetUpdateRunning();
+            }
+
+            try
+            {
+                swaUpdateExecutor.Update();
+            }
+            catch
+            {
+                // After a failure, for example DownloadFailedException from the download, no
+                // in-progress mark is left, so the next check may try again.
+                swaMainUpdateRunning = false;
+                throw;
+            }
+
+            // The start time is recorded again after the executor returns, and
+            // IsMainSwaUpdateRunning measures its timeout from this point.
             SetUpdateRunning();
         }
 
